A commendation can only change category today by altering its category number and storing it, and nothing checks that number. A blog can end up under a category meant for clubs, or under one that does not exist, and nobody is told.

Give the console a safe way to move a commendation to another category. It should refuse a missing commendation, a missing category, or a category for another kind of thing, and say which. It should also offer the categories a commendation may move to. Name and sort order stay, and plain saving works as before.

As it stands, UpdateCommendedItem takes a CommendedItem and hands it straight to CommendDataProvider. Its comment says it stores the category, the name and the sort order. So a change of category is nothing more than a caller writing a different TypeID into the object and saving it. No line between the caller and the provider asks whether that number belongs to a category, or whether the category is meant for that kind of thing.

That matters because a category is not a neutral bucket. CommendedItemType carries its own CommendType, so each category is declared for one kind of thing, and CommendedItem carries a CommendType as well. The two values are there to be compared, yet the save never compares them. A part of a page that expects clubs and receives a blog would probably build wrong links or show the wrong details, and the person who made the change gets no hint.

Take a commendation with CommendID 12, a blog, in category 4. Suppose category 7 is declared for clubs and there is no category 9. Today a caller sets TypeID to 7 and calls UpdateCommendedItem, and the object goes to the provider with 7 in it. With 9 the same thing happens, unless the database itself objects, which I would still have to check. Either way the method returns void, so there is no answer to show in the console.

With a dedicated move, MoveCommendedItem(12, 7) finds the item and the category, sees that the kinds differ and returns CommendTypeMismatch without storing anything. MoveCommendedItem(12, 9) finds no category and returns TypeNotFound. If category 5 is for blogs, MoveCommendedItem(12, 5) puts the item under 5, stores it and returns Moved. Asking for category 5 again returns AlreadyInType and writes nothing.

The obvious alternative is to put the check inside UpdateCommendedItem. I decide against it because that method already has a contract: it stores what it is given. A caller that only changes a name or a sort order on an item that already sits in a wrong category would suddenly be refused, and a void method could only refuse by throwing or by silently doing nothing. Existing saves have to keep working, so the check belongs to a separate operation, and the comment on the plain save says where the checked one is.

I return a status instead of a bool because the refusals call for different words on the screen. A missing commendation probably means that somebody withdrew it in the meantime, a missing category means that the list on the page is stale, and a mismatch means a wrong choice. An exception would be heavy for outcomes that are ordinary in a console where several administrators may work at once. An enum with explicit numbers fits this code, and Moved is the only value that means something was stored.

The comparison of kinds sits on CommendedItemType as Accepts, since the category is the one that declares what it commends. It is a plain equality on the enum. Any alternative names in CommendType that share a value compare as equal, so an item is not refused merely because a console page uses another name for the same kind. I keep the rule to equality and do not invent a category that takes everything.

The second half of the need is choosing a destination. GetCommendedItemTypes already narrows the categories to one kind, so GetMoveTargets asks it with the item's CommendType and leaves out the category the item is in now. For the blog in category 4, with blog categories 4, 5 and 8, the result is 5 and 8 in the order in which the provider gives them. It fills a new list instead of removing an element from the one it receives, because I do not want to alter a list that the provider may hold on to.

An empty list is a legitimate result there. When the item's category is the only one of its kind, there is nowhere to move it, and the page can hide the control. The list is only a help for the form, though. MoveCommendedItem does its own checks, because a category can be deleted or given another kind between showing the list and submitting the choice.

One small trap is that CommendedItem holds both TypeID and TypeName. Setting TypeID alone leaves the old category's name in the object, and anything that displays it afterwards is wrong until it is read again. PutUnder sets the two together from the category. It changes the object only, and its comment says so, so nobody takes it for a save. MoveCommendedItem reads its own copy of the item, so a caller that holds an older one has to read it again after a move.

The order of the checks is deliberate. The item comes first, because without it there is no kind to compare, then the category, then the kind, and last whether the item is there already. An item that earlier saves left under a category of the wrong kind gets CommendTypeMismatch when it is asked to stay there, which is more useful than being told that all is well. The same item can be moved to a category of its own kind, since its present category is not examined for fitness, so the operation also serves to repair such items.

The move keeps the sort order and the name as they were read, because it changes only the category fields before saving. The number may therefore coincide with one already used in the destination. I leave that alone: renumbering would change other commendations that nobody asked to touch, and the administrator can still set the order through the ordinary save. Two people changing the same item at the same moment can still overwrite each other, as with any read followed by a save here, and this does not claim to solve that.

For the rest of the program this only adds members. The abstract provider gains nothing, so SqlCommendDataProvider compiles without a new override, and the move is built from a lookup of the item, a lookup of the category and the existing save. The console editor, which already loads an item with GetCommendedItem, keeps working untouched and can take up the move when its form is revised. The additions to the two item classes are methods, not fields, so their data stays the same shape.

A test with a stub provider should pin each status, and above all that the provider's update is called exactly once for Moved and never for the other four. It should check that the stored item carries the new TypeID and TypeName while ItemName and SortOrder are unchanged. For the list, it should check that the current category is absent, that the order is kept, and that the provider's own list still has all its elements. One last case should save an item with a mismatched category through UpdateCommendedItem and see it pass, so that the old behaviour is fixed in place.

@@ -155,6 +155,21 @@
         }
 
         #endregion
+
+        #region 方法 Methods
+
+        /// <summary>
+        /// 归入推荐类别（编号和名称一起改变），只改变此对象，不保存
+        /// Puts the thing under the category, ID and name together; only this object changes,
+        /// nothing is stored.
+        /// </summary>
+        public void PutUnder(CommendedItemType type)
+        {
+            typeID = type.TypeID;
+            typeName = type.TypeName;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -227,6 +242,33 @@
             get { return typeDescription; }
             set { typeDescription = value; }
         }
+
+        /// <summary>
+        /// 这一类是否推荐该类型的对象
+        /// Whether this category commends things of that kind.
+        /// </summary>
+        public bool Accepts(CommendType itemCommendType)
+        {
+            return itemCommendType == commendType;
+        }
+    }
+
+    /// <summary>
+    /// 把推荐移到另一类别的结果，只有 Moved 时有改动
+    /// What came of moving a commendation to another category; only Moved stores anything.
+    /// </summary>
+    public enum MoveCommendedItemStatus
+    {
+        /// <summary>已移动 Moved</summary>
+        Moved = 0,
+        /// <summary>推荐不存在 There is no such commendation</summary>
+        ItemNotFound = 1,
+        /// <summary>推荐类别不存在 There is no such category</summary>
+        TypeNotFound = 2,
+        /// <summary>类别推荐的是其他类型的对象 The category commends another kind of thing</summary>
+        CommendTypeMismatch = 3,
+        /// <summary>已在该类别中 The commendation is in that category already</summary>
+        AlreadyInType = 4
     }
 
     /// <summary>
@@ -263,12 +305,39 @@
         }
 
         /// <summary>
-        /// 保存推荐的类别、名称和排序号
-        /// Stores a commended thing's category, name and sort order.
+        /// 保存推荐的类别、名称和排序号，不检查类别；要检查时用 MoveCommendedItem
+        /// Stores a commended thing's category, name and sort order. The category is not checked;
+        /// MoveCommendedItem changes it with a check.
         /// </summary>
         public static void UpdateCommendedItem(CommendedItem item)
         {
             CommendDataProvider.Instance().UpdateCommendedItem(item);
+        }
+
+        /// <summary>
+        /// 把推荐移到另一类别，名称和排序号不变；类别须存在并推荐同一类型的对象
+        /// Moves a commendation to another category, keeping its name and sort order. The category
+        /// must exist and commend the same kind of thing.
+        /// </summary>
+        public static MoveCommendedItemStatus MoveCommendedItem(int commendID, int typeID)
+        {
+            CommendedItem item = GetCommendedItem(commendID);
+            if (item == null)
+                return MoveCommendedItemStatus.ItemNotFound;
+
+            CommendedItemType type = GetCommendedItemType(typeID);
+            if (type == null)
+                return MoveCommendedItemStatus.TypeNotFound;
+
+            if (!type.Accepts(item.CommendType))
+                return MoveCommendedItemStatus.CommendTypeMismatch;
+
+            if (item.TypeID == type.TypeID)
+                return MoveCommendedItemStatus.AlreadyInType;
+
+            item.PutUnder(type);
+            UpdateCommendedItem(item);
+            return MoveCommendedItemStatus.Moved;
         }
 
         /// <summary>
@@ -287,6 +356,22 @@
         public static IList<CommendedItemType> GetCommendedItemTypes(CommendType commendType)
         {
             return CommendDataProvider.Instance().GetCommendedItemTypes(commendType);
+        }
+
+        /// <summary>
+        /// 推荐可以移到的类别：推荐同一类型对象的其他类别，没有时为空列表
+        /// The categories a commendation can move to: the others for its kind of thing, or an
+        /// empty list.
+        /// </summary>
+        public static IList<CommendedItemType> GetMoveTargets(CommendedItem item)
+        {
+            IList<CommendedItemType> targets = new List<CommendedItemType>();
+            foreach (CommendedItemType type in GetCommendedItemTypes(item.CommendType))
+            {
+                if (type.TypeID != item.TypeID)
+                    targets.Add(type);
+            }
+            return targets;
         }
 
         /// <summary>
